The auto-evade component always jumps. As soon as a new viewport offset is requested, the target lands on it within one frame, and clearing the offset makes it jump back just as abruptly. For scene content making room for a panel, that reads as a glitch rather than a movement.

Please let a scene author give the evasion a speed in viewport units per second, so the target glides to a new offset and glides home again. It must still finish exactly on the requested offset or original coordinate. Where no speed is set, everything must behave as it does today.

Today the component turns the requested offset straight into a position. It adds evadedOffset to the cached origin viewport point, converts the sum to world space, writes the transform and then stores evadedOffset in mLastOffset. A change of any size is therefore finished in the one frame that notices it. There is no notion of being part of the way there, and that is the whole reason the content jumps.

The useful thing is that mLastOffset already holds the offset applied most recently. It equals the requested one only because the two are never allowed to differ after a frame has run. If I let it hold an intermediate value, it becomes the state a gradual move needs, and the comparison of evadedOffset against mLastOffset keeps its meaning: as long as they differ, there is work to do. No timer, start value or separate moving flag is required.

I considered a duration instead of a speed. A duration needs the starting offset and the elapsed time remembered, and it has to decide what happens when the request changes halfway. If other code changes evadedOffset every frame, a restarted duration would lag behind it. Stepping at a fixed speed from wherever the content currently is handles a changed request with no special case: the next step simply heads for the new value.

The step belongs in offset space, not world space. The offset is expressed in viewport units, so a speed in viewport units per second sits naturally beside it. It also keeps every frame measured from the cached origin through the existing conversion, so nothing accumulates on the transform itself. The speed defaults to zero, and zero or less means the requested offset is applied at once. The program already has a test that enables the horizontal axis, sets an offset of 0.25 and then clears it without mentioning any speed, and that must get the immediate result it gets now.

Take an origin viewport point of (0.5, 0.5), the horizontal axis enabled and a request of (0.25, 0). Under the present lines the first frame converts (0.75, 0.5) and the move is over. With a speed of 0.5 and frames of 0.1 seconds, each step is 0.05, so the first frame converts (0.55, 0.5), the second (0.6, 0.5), and the content arrives after about half a second. With the speed left at zero, the first frame still converts (0.75, 0.5).

The way home needs more care. The checks that restore the original world coordinate look at evadedOffset.x and evadedOffset.y, the requested values. If they stayed like that, clearing the offset would satisfy them in the very first frame, and the content would glide out but jump back. They have to look at the offset being applied in this frame. Going from 0.25 to zero at the same speed, the first frame then applies 0.2 and converts it normally, and the exact original coordinate is used only once the applied value really is zero.

Arrival has a subtle trap too. Equality on Vector2 in Unity is approximate, so a step that ends a hair short of the request would compare as equal, and the next frame would return early. The content would then rest slightly off, and on the way home the exact zero test would never succeed. I therefore return the requested offset itself whenever the step compares equal to it. That makes the last applied value exact, and the restoring checks can rely on it.

The two axes also interact. Moving the vector as a whole keeps a diagonal evasion on a straight path in viewport space, which I prefer to stepping each axis separately. But an axis that is not enabled leaves the transform at its current coordinate, and its part of the distance would still use up speed. With only the horizontal axis enabled and a request of (0.1, 0.4), most of each step would go into a vertical movement nobody sees. Treating a disabled axis as already arrived before stepping avoids that.

I use Time.deltaTime, so the glide follows the time scale and holds still while the game is paused that way. That is the ordinary expectation for a scene component. The description at the top of the file also has to change, since recomputing only when the offset changes stops being true once a move spans several frames.

Tests should pin down that zero speed reaches the offset in one update, that a positive speed gives an intermediate position first, and that clearing the offset ends on the exact original coordinate without jumping there early. A request with a component on a disabled axis should take no longer than the same request without it. Changing the request mid-move is worth a case as well, checking that the content continues from its current offset.

@@ -1,7 +1,8 @@
 /*
  * Moves a target transform by an offset given in viewport units, measured from its original
- * position. It recomputes only when evadedOffset changes. Axes that are not enabled keep the
- * transform's current world coordinate.
+ * position. It recomputes only while the applied offset differs from evadedOffset. That takes a
+ * single frame by default; with evadeSpeed above zero the offset travels to its new value at that
+ * speed. Axes that are not enabled keep the transform's current world coordinate.
  */
 using UnityEngine;
 using RenreRia.GlobalCommon;
@@ -16,6 +17,9 @@
 	public bool evadedHorizontally;
 	
 	public bool evadedVertically;
+
+	// Speed of the evasion in viewport units per second. Zero or less applies a new offset at once.
+	public float evadeSpeed = 0f;
 
 	private Vector3 mEvadedRootOriginPos;
 	
@@ -65,7 +69,8 @@
 		
 		// Example: an origin viewport point of (0.5, 0.5) with an offset of (0.1, 0) gives (0.6,
 		// 0.5), which is converted back to world space at the original depth.
-		Vector3 evadedViewportPoint = mEvadedRootOriginViewportPoint + (Vector3)evadedOffset;
+		Vector2 appliedOffset = GetNextOffset();
+		Vector3 evadedViewportPoint = mEvadedRootOriginViewportPoint + (Vector3)appliedOffset;
 		
 		Vector3 evadedWorldPos = TallenorGlobalDefs.GetWorldPosFromViewport(mEvadedRootInCamera, evadedViewportPoint, mEvadedRootOriginPos.z);
 		
@@ -73,7 +78,7 @@
 		{
 			// A zero offset on an enabled axis snaps back exactly to the original world coordinate
 			// rather than the converted one.
-			if (evadedOffset.x == 0f)
+			if (appliedOffset.x == 0f)
 			{
 				evadedWorldPos.x = mEvadedRootOriginPos.x;
 			}
@@ -85,7 +90,7 @@
 
 		if (evadedVertically)
 		{
-			if (evadedOffset.y == 0f)
+			if (appliedOffset.y == 0f)
 			{
 				evadedWorldPos.y = mEvadedRootOriginPos.y;
 			}
@@ -97,6 +102,43 @@
 		
 		evadedRootTrans.position = evadedWorldPos;
 		
-		mLastOffset = evadedOffset;
+		// While the target is still on its way this differs from evadedOffset, so the next frame
+		// carries on from here.
+		mLastOffset = appliedOffset;
+	}
+
+	// Returns the offset to apply in this frame: the requested one if no speed is set, otherwise
+	// the next step from the last applied offset towards it.
+	private Vector2 GetNextOffset()
+	{
+		if (evadeSpeed <= 0f)
+		{
+			return evadedOffset;
+		}
+
+		// An axis that is not enabled does not move the target, so it counts as already arrived.
+		// Otherwise its share of the distance would slow down the enabled axis.
+		Vector2 fromOffset = mLastOffset;
+
+		if (!evadedHorizontally)
+		{
+			fromOffset.x = evadedOffset.x;
+		}
+
+		if (!evadedVertically)
+		{
+			fromOffset.y = evadedOffset.y;
+		}
+
+		Vector2 nextOffset = Vector2.MoveTowards(fromOffset, evadedOffset, evadeSpeed * Time.deltaTime);
+
+		// Vector2 equality is approximate, and Update stops once it holds. Returning the requested
+		// offset itself makes sure that the target does not come to rest slightly short of it.
+		if (nextOffset == evadedOffset)
+		{
+			return evadedOffset;
+		}
+
+		return nextOffset;
 	}
 }
